While a template is open in the editor, only its Edit button is greyed out. The Remove button on the same row stays active. A user can therefore remove the very template they are editing, and the editor keeps working on a template that is no longer in the list.

While a template is open in the editor, its row should offer neither Edit nor Remove. Both should become available again once editing ends. Preview, Down and the enabled check box should behave as they do today, and nothing else about the row should change.

The row holds a check box and four buttons created through `AddButton`. Only the Edit button is kept in a field, `buttonEdit`. The other three are created and forgotten. `EnableEditing(bool enable)` is the one switch the row offers for the "open in the editor" state, and all it does is set `buttonEdit.Enabled`. Its summary, "False while this template is open in the editor", describes when it is called but leaves out the Remove button. The Remove handler fires `RemoveTemplateRowEvent?.Invoke(Template)` whenever it is clicked, whatever state the row is in.

That is the gap. The row already knows when its template is being edited, and it protects against opening the editor a second time. It does not protect against the more damaging action. Suppose the editor has `a.xml` open, so `EnableEditing(false)` has run. Today Edit is disabled, but clicking Remove still raises `RemoveTemplateRowEvent` with the same `EslTemplate` the editor holds. The form drops the row, and the editor is left with a template that is probably no longer tracked anywhere. Saving it would most likely not bring it back into the list.

The state that decides this lives in the row, so the fix belongs in the row too. I keep a reference to the Remove button in a new `readonly` field, `buttonRemove`, next to `buttonEdit`, and assign it from the `AddButton("Remove", 270, ...)` call. `AddButton` already returns the button, so this is the same pattern Edit uses. `EnableEditing` then sets `Enabled` on both buttons from the same argument. With the same example, `EnableEditing(false)` leaves Edit and Remove both disabled and greyed, and a click on Remove raises nothing, because WinForms does not fire `Click` on a disabled button. `EnableEditing(true)` turns both back on, which is what happens today for Edit alone.

The code suggests a few other ways to do this, and I reject each. Disabling the whole control is not possible through `Enabled`, because this class hides `Control.Enabled` with the check box state. Going around that with `base.Enabled` would also lock the check box and the Preview button, which should stay usable. I could keep a private flag and ignore clicks in the Remove lambda instead. That works, but the user would see a live button that silently does nothing, whereas a greyed button matches what already happens to Edit. I could also make the form's `RemoveTemplateRowEvent` handler check whether the template is in the editor. That would split one piece of knowledge across two classes, and `EnableEditing` is already the agreed place for it.

Down and Preview stay as they are. Moving a row down only changes its position. `MoveTemplateRowDownEvent` passes the row itself, and the form looks up its `Template`, so the editor's object is untouched. Preview only reads the template. The check box stays too: enabling or disabling a template while editing it does not take it away from the editor.

No public member changes name or signature. `EnableEditing` keeps its parameter, and the events keep their delegates. The existing calls that subscribe to the four events and set `Warning` keep compiling and keep getting what they get today. The only difference a caller sees is that `RemoveTemplateRowEvent` can no longer come from a row whose editing is switched off. I update the summary of `EnableEditing` so it says that Edit and Remove are both unavailable while the template is open, and why. The old text would otherwise be incomplete.

One edge case is a row created fresh while its template is already in the editor. It starts with both buttons enabled, exactly as Edit does today. Restoring the state in that case is the caller's job through `EnableEditing(false)`, and that has not changed. Calling `EnableEditing` several times with the same value stays harmless, because it only assigns a property.

A test should build a row and call `EnableEditing(false)`. It should then find the buttons among `row.Controls` by their texts "Edit" and "Remove" and assert that both have `Enabled` false, while "Preview" and "Down" stay true. It should then call `EnableEditing(true)` and assert that Edit and Remove are enabled again. A second check can call `PerformClick` on the disabled Remove button, with a handler attached to `RemoveTemplateRowEvent`, and confirm the handler is not invoked.

@@ -20,6 +20,7 @@
 
         readonly CheckBox checkBoxEnabled;
         readonly Button buttonEdit;
+        readonly Button buttonRemove;
 
         public EslTemplate Template { get; }
 
@@ -49,7 +50,7 @@
             buttonEdit = AddButton("Edit", 108, (s, e) => EditTemplateRowEvent?.Invoke(Template));
             AddButton("Preview", 162, (s, e) => PreviewTemplateRowEvent?.Invoke(Template));
             AddButton("Down", 216, (s, e) => MoveTemplateRowDownEvent?.Invoke(this));
-            AddButton("Remove", 270, (s, e) => RemoveTemplateRowEvent?.Invoke(Template));
+            buttonRemove = AddButton("Remove", 270, (s, e) => RemoveTemplateRowEvent?.Invoke(Template));
             ResumeLayout(false);
         }
 
@@ -62,11 +63,13 @@
         }
 
         /// <summary>
-        /// False while this template is open in the editor.
+        /// False while this template is open in the editor. Edit and Remove are both unavailable then,
+        /// so the template can neither be opened twice nor removed from under the editor.
         /// </summary>
         public void EnableEditing(bool enable)
         {
             buttonEdit.Enabled = enable;
+            buttonRemove.Enabled = enable;
         }
     }
 }
